Booking always hands out whatever free desk the repository finds first. For a single half day that is the first desk in the free list. For a full day each half is picked separately, so the morning and afternoon can land on different desks. A user who wants a particular desk, such as the one they had last time, cannot ask for it.

Callers should be able to name one desk by its unique ID. That desk is booked if it is free for every half asked for. Otherwise the booking is refused with a clear message. Existing calls keep behaving exactly as they do now.

MakeReservation takes a zone, a user, a date and a day part, and decides on its own which desk the user gets. For any day part other than FULLDAY it asks deskRepo.GetFreeDesksByDate for the free desks and inserts a row for freeDesks[0].ID. For FULLDAY it fetches one free list per half. It walks each list for the first desk whose ZoneName equals Zone and inserts a MORNING row and an AFTERNOON row in one transaction. The comment above those loops admits that the two halves are chosen independently and may end up on different desks. Nothing in the signature lets a caller influence the choice.

That is a real gap for a desk-booking library. The reservations it hands back already carry UniqueDeskID, which is the desk's unique ID as stored in reservations.deskID. A client could therefore offer "book the same desk again" or let someone pick a desk from a plan. The repository has no way to honour that request.

I want an optional preferred desk. When it is absent, desk selection must stay exactly as it is. When it is present, only that desk may be booked. If it is not free, the call fails with a specific message instead of quietly handing out some other desk. Quietly substituting a desk would defeat the point of asking for one.

The obvious move is an optional parameter on MakeReservation. Because the class implements IReservationRepository, the four-argument method is probably what the interface declares. A method with an extra optional parameter would no longer match that declaration. So I keep the four-argument MakeReservation as it is and have it delegate with null to a new five-argument overload taking int? preferredDeskID. Existing calls still bind to the four-argument method and get identical behaviour: the API's call with body.Zone, the user, the parsed date and body.DayPart, and the tests' calls such as MakeReservation("2A Long Wing", ann, ...). Reaching the new overload through the interface would mean touching the interface, which is a separate step I will probably want to check next.

I identify the desk by Desk.ID rather than by the per-zone DeskID. Desk.ID is what the existing code already compares against and inserts. It is an int on both sides of every comparison here, and it is the value clients already receive back as UniqueDeskID. DeskID is only unique within a zone and would need the zone to disambiguate.

In the FULLDAY branch, the least disruptive shape is to widen the loop conditions. A desk qualifies when its ZoneName equals Zone and, if a preferred desk was given, its ID equals that desk. Without a preference the extra clause is always true, so both loops behave exactly as before. With a preference, each loop can only land on that one desk. Both halves therefore end up on the same desk, which is exactly what someone asking for a desk for the whole day expects.

After the loops, if a preference was given and either morningDesk or afternoonDesk is still -1, I throw with the new message. Without a preference I leave the -1 case untouched. That path is not what this change is about, and changing it would alter behaviour callers see today.

The existing "There are no free desks in that zone." check stays first and keeps its wording. If either half has no free desk at all, that message still wins, even when a desk was named. That seems right: the more general reason is also true.

For the other day parts I keep freeDesks[0].ID in the no-preference branch. An empty list therefore still throws ArgumentOutOfRangeException, as the comment there says, and I carry that comment along. With a preference, I search freeDesks for a desk whose ID matches, using a bool flag rather than a -1 sentinel so no ID value is special. If nothing matches, I throw the new exception.

I deliberately do not check ZoneName in that branch. The branch never did, and the comment suggests Zone is applied inside the desk query. Adding a name check would refuse bookings the list itself offers, for instance when Zone is empty. The message lives in a private const DeskNotFreeMessage so the two throw sites cannot drift apart. Its text is "That desk is not free at that time.".

Some examples with the preference set. Take MORNING where the free list holds desks with IDs 3, 12 and 17. Today the user gets desk 3. With preferredDeskID 12 they get desk 12, and with preferredDeskID 40 the call throws DeskNotFreeMessage without inserting anything.

Now FULLDAY, where every free desk has ZoneName equal to Zone. Say the morning list is 3, 12 and the afternoon list is 12, 17. Today the morning row gets 3 and the afternoon row gets 12. With preferredDeskID 12 both rows get 12. With preferredDeskID 3 the afternoon search finds nothing, afternoonDesk stays -1, and the call throws before the transaction is even opened. No half-booking is written.

The rest of the flow is untouched. The fifteen-day window check runs before any of this, so a preferred desk on a date too far ahead is still refused with the existing message. InsertReservationInDatabase still refuses a second booking for the same date and day part. The free lists are still read on the desk repository's own connections outside the transaction. A preferred desk therefore has the same small race window as today's automatic pick; I am not trying to close that here.

The outer catch logs and rethrows the new exception like every other failure, so callers see an ordinary Exception with a readable Message. I also log at debug level which desk was asked for, next to the existing information line. That makes a refusal traceable without changing any existing log text.

Besides the method itself, the class header comment should mention that a desk can be named. I leave the existing MakeReservation summary as it is, since it still describes the four-argument call. The new overload gets its own summary stating the refusal rule.

A test should pin down several behaviours. Booking MORNING with a preferred desk stores that desk's ID, which can be checked through UniqueDeskID on GetReservationByID. A FULLDAY booking with a preferred desk yields two rows with the same UniqueDeskID. A second user naming the same desk for the same date and half gets DeskNotFreeMessage. A preferred desk that is free in the morning but taken in the afternoon makes FULLDAY fail with no rows left behind. Finally, the existing four-argument calls keep producing the same desks and the same exceptions as before.

@@ -5,7 +5,9 @@
  * checks the booking window, asks the desk repository for free desks and writes rows through
  * InsertReservationInDatabase, which refuses a second booking by a user for the same date and day
  * part. A full day is stored as a MORNING row and an AFTERNOON row, written in one transaction and
- * deletable together through DeleteReservation's second ID.
+ * deletable together through DeleteReservation's second ID. A caller may also name one desk by its
+ * unique ID; MakeReservation then books only that desk and refuses when it is not free for every
+ * half asked for.
  */
 using MySqlConnector;
 using ReservationsLib.Interfaces;
@@ -21,6 +23,11 @@
     public class MysqlReservationRepository : IReservationRepository
     {
         private AppSettings _appSettings;
+        /// <summary>
+        /// Message of the exception thrown when a caller names a desk that is not free for the
+        /// day part asked for.
+        /// </summary>
+        private const string DeskNotFreeMessage = "That desk is not free at that time.";
         private static readonly ILogger _logger = Log.ForContext<MysqlReservationRepository>();
         /// <summary>
         /// Created from the same settings in the constructor. Its methods open their own
@@ -368,7 +375,22 @@
         /// </summary>
         public void MakeReservation(string Zone, User user, DateTime date, string dayPart)
         {
+            MakeReservation(Zone, user, date, dayPart, null);
+        }
+
+        /// <summary>
+        /// Books like the overload above, but when preferredDeskID holds a desk's unique ID, the
+        /// value reservations carry in UniqueDeskID, only that desk is booked. If it is not among
+        /// the free desks for the day part, or for either half of FULLDAY, the booking is refused
+        /// with DeskNotFreeMessage. A null preferredDeskID picks desks as the overload above does.
+        /// </summary>
+        public void MakeReservation(string Zone, User user, DateTime date, string dayPart, int? preferredDeskID)
+        {
             _logger.Information("Making a reservation for " + user.Email + " at " + date.ToString() + " for the " + dayPart + " in zone " + Zone);
+            if (preferredDeskID.HasValue)
+            {
+                _logger.Debug($"Desk {preferredDeskID.Value} was asked for");
+            }
             try
             {
                 // The window allows dates up to fifteen days after today in W. Europe time. With
@@ -403,14 +425,16 @@
                                 throw new Exception("There are no free desks in that zone.");
                             }
 
-                            // Each half takes the first desk whose zone name equals Zone, and the
-                            // two choices are made independently, so morning and afternoon can
-                            // land on different desks. The -1 start value remains only when no
-                            // desk in a list has that zone name.
+                            // Without a preferred desk, each half takes the first desk whose zone
+                            // name equals Zone, and the two choices are made independently, so
+                            // morning and afternoon can land on different desks. The -1 start value
+                            // remains only when no desk in a list has that zone name. With a
+                            // preferred desk, only that desk qualifies, so both halves get it or
+                            // the booking is refused.
                             int morningDesk = -1;
                             foreach (var desk in morningDesks)
                             {
-                                if (desk.ZoneName == Zone)
+                                if (desk.ZoneName == Zone && (!preferredDeskID.HasValue || desk.ID == preferredDeskID.Value))
                                 {
                                     morningDesk = desk.ID;
                                     break;
@@ -419,11 +443,16 @@
                             int afternoonDesk = -1;
                             foreach (var desk in afternoonDesks)
                             {
-                                if (desk.ZoneName == Zone)
+                                if (desk.ZoneName == Zone && (!preferredDeskID.HasValue || desk.ID == preferredDeskID.Value))
                                 {
                                     afternoonDesk = desk.ID;
                                     break;
                                 }
+                            }
+
+                            if (preferredDeskID.HasValue && (morningDesk == -1 || afternoonDesk == -1))
+                            {
+                                throw new Exception(DeskNotFreeMessage);
                             }
 
                             // Both inserts commit together; if the afternoon insert fails, the
@@ -437,13 +466,37 @@
                         }
                         else
                         {
-                            // Any day part other than FULLDAY takes the first free desk; with a
-                            // zone, the desk query's ORDER BY makes that the lowest deskID there.
-                            // If no desk is free, indexing the empty list throws
+                            // Any day part other than FULLDAY takes the preferred desk when one is
+                            // given and it is in the free list, and throws DeskNotFreeMessage when
+                            // it is not. Without a preferred desk it takes the first free desk;
+                            // with a zone, the desk query's ORDER BY makes that the lowest deskID
+                            // there. If no desk is free, indexing the empty list throws
                             // ArgumentOutOfRangeException, which the outer catch logs and
                             // rethrows.
                             var freeDesks = deskRepo.GetFreeDesksByDate(date, dayPart, Zone);
-                            InsertReservationInDatabase(freeDesks[0].ID, user, date, dayPart, connection);
+                            if (preferredDeskID.HasValue)
+                            {
+                                bool deskIsFree = false;
+                                foreach (var desk in freeDesks)
+                                {
+                                    if (desk.ID == preferredDeskID.Value)
+                                    {
+                                        deskIsFree = true;
+                                        break;
+                                    }
+                                }
+
+                                if (!deskIsFree)
+                                {
+                                    throw new Exception(DeskNotFreeMessage);
+                                }
+
+                                InsertReservationInDatabase(preferredDeskID.Value, user, date, dayPart, connection);
+                            }
+                            else
+                            {
+                                InsertReservationInDatabase(freeDesks[0].ID, user, date, dayPart, connection);
+                            }
                         }
                     }
                     finally
